The multiplayer diagnostics tests check less of the report than they seem to. The complete-evidence case asserts that completeness is complete but never checks that no omissions come back, so a stray omission would pass. The partial case checks omissions without confirming the event was parsed. Nothing covers a session whose logs record a desync but that has no desync archive folder at all, which is a common real bundle. The report should be pinned down in all three cases, so that regressions in what it tells a user are caught.

The report from MultiplayerDiagnostics.Analyze has four parts: Events, Archives, Completeness and Omissions. Omissions is the part a user reads to learn what evidence is missing. The tests check these parts unevenly.

In the first test the bundle is fully consistent. One event at tick 1200 has last valid tick 1180, and one archive has both traces and local last valid tick 1180. The test checks Events, Archives and that Completeness is "COMPLETE_AVAILABLE_EVIDENCE", but it never looks at Omissions. If the analyzer started emitting, say, a spurious HOST_TRACE_MISSING for d.zip while still calling the bundle complete, this test would stay green. A complete verdict is only worth something if the omission list agrees with it, so I assert that Omissions is empty right after the completeness check. Today that is an unchecked claim. After this it is a pinned one.

The second test is the mirror image. It checks Completeness and the exact omission list, ending in "s2: NO_DESYNC_ARCHIVE_FOR_EVENT 500", but not Events. That omission could in principle be produced from a mis-parsed event, for example with the last valid tick read wrong. The omission text only carries the tick 500, so a wrong 490 would go unnoticed. Asserting Events equals a single DesyncEvent("s2", 500, 490) ties the omission to a correctly parsed event. I leave Archives unasserted here. What the analyzer records for an archive with no traces, and whether the unreadable bad.zip appears at all, is better pinned in its own test than guessed at here.

The real gap is a session with an MpLogs folder and no MpDesyncs folder. The second test always has archives present, one broken and one that simply fails to match. So it never shows how the report looks when the analyzer has nothing to match against. That is probably the most common shape of an incomplete bundle: a player zips their logs but the desync archive was never written or was not collected. I add a test with one log under sessions/s3/MpLogs. The log holds a timestamped desync line for tick 700 with last valid tick 650, plus an unrelated line. The expected report is one event DesyncEvent("s3", 700, 650), an empty Archives list, Completeness "PARTIAL", and exactly one omission "s3: NO_DESYNC_ARCHIVE_FOR_EVENT 700". The unrelated line checks that non-desync log noise yields no event. The "[09:30]" prefix follows the first test, where a timestamped line still yields its event.

I considered a cross-session test instead, with an archive in one session whose local last valid tick matches an event in another. I set it aside because the current tests say nothing about whether such an archive would also raise omissions of its own. That test would encode a guess rather than a behaviour the code already shows. The no-archive case rests only on behaviour the second test already demonstrates: an event without a matching archive gives PARTIAL and a NO_DESYNC_ARCHIVE_FOR_EVENT entry keyed by session and tick.

The header comment says the file checks the events, archives, completeness and omissions the analyzer reports. That stays true, but I extend it to state the two new expectations: a complete bundle reports no omissions, and a logged desync with no archive is still reported. Someone reading the file then knows those are deliberate guarantees. The helpers Zip, Bundle and Text need no change. The new test builds its bundle with Bundle exactly like the others, and since each test instance gets its own temporary root, reusing the bundle.zip name is fine.

For the first test the current assertions pass whatever Omissions holds. Afterwards only an empty list passes. For the new bundle under the current tests nothing is asserted at all. Afterwards a report listing the event but an omission for a different tick, or any archive entry, fails with xUnit's collection diff, which points straight at the wrong part of the report.

@@ -4,7 +4,8 @@
  * omissions it reports. Zip writes entries into an in-memory zip, Bundle saves such a zip as
  * bundle.zip in the test folder, and Text turns strings into UTF-8 bytes. Logs go under
  * sessions/<id>/MpLogs and desync archives under sessions/<id>/MpDesyncs, and each desync archive
- * is itself a zip holding desync_info and the two trace files.
+ * is itself a zip holding desync_info and the two trace files. A complete bundle must report no
+ * omissions, and a logged desync is still reported when its session has no desync archive at all.
  */
 using System.IO.Compression;
 using Telsatec.RimWorld.Runtime;
@@ -46,6 +47,8 @@
         // 1185.
         Assert.Equal([new DesyncArchive("sessions/s1/MpDesyncs/d.zip", true, true, 1180, 1185)], analysis.Archives);
         Assert.Equal("COMPLETE_AVAILABLE_EVIDENCE", analysis.Completeness);
+        // A complete verdict must agree with the omission list: nothing may be reported missing.
+        Assert.Empty(analysis.Omissions);
     }
 
     [Fact]
@@ -57,10 +60,25 @@
             ("sessions/s2/MpLogs/a.log", Text("500 Desynced after last valid tick 490:\n")),
             ("sessions/s2/MpDesyncs/bad.zip", Text("no zip")),
             ("sessions/s2/MpDesyncs/d.zip", Zip(("desync_info", Text("Last Valid Tick - Local|||480"))))));
+        // The event itself is parsed in full, so the omission below refers to the right tick.
+        Assert.Equal([new DesyncEvent("s2", 500, 490)], analysis.Events);
         Assert.Equal("PARTIAL", analysis.Completeness);
         // Omissions here list the archives by path before the uncovered event. Each entry is a
         // path or session, a colon and a code.
         Assert.Equal(["sessions/s2/MpDesyncs/bad.zip: ARCHIVE_UNREADABLE", "sessions/s2/MpDesyncs/d.zip: HOST_TRACE_MISSING",
             "sessions/s2/MpDesyncs/d.zip: LOCAL_TRACE_MISSING", "s2: NO_DESYNC_ARCHIVE_FOR_EVENT 500"], analysis.Omissions);
     }
+
+    [Fact]
+    public void Analyze_ReportsEventWhenSessionHasNoDesyncArchives()
+    {
+        // The session has logs but no MpDesyncs folder at all. The unrelated line yields no event.
+        var analysis = MultiplayerDiagnostics.Analyze(Bundle(
+            ("sessions/s3/MpLogs/a.log", Text("[09:30] 700 Desynced after last valid tick 650:\nunrelated line\n"))));
+        Assert.Equal([new DesyncEvent("s3", 700, 650)], analysis.Events);
+        Assert.Empty(analysis.Archives);
+        Assert.Equal("PARTIAL", analysis.Completeness);
+        // The only omission is the uncovered event, keyed by session and tick.
+        Assert.Equal(["s3: NO_DESYNC_ARCHIVE_FOR_EVENT 700"], analysis.Omissions);
+    }
 }
